When a parse fails, the exception's text shows a fixed window of 16 bytes on each side of the failing offset. That width cannot be changed. A parser working on large, deeply nested packets sometimes needs more surrounding bytes to make sense of a failure. A parser on a tiny fixed header would rather see only the failing byte and keep logs short.

Code that raises this exception should be able to choose how many bytes of context to show. That width should be readable afterwards, for tests and diagnostics. Every existing throw site must keep producing the same text it does today.

Today the dump in ToString is built around a hard-coded 16. It computes start as Math.Max(0, mOffset - 16) and end as Math.Min(mOffset + 16, mBuf.Length - 1). It then walks that inclusive range and prints each byte in {0:x} form, with the byte at mOffset wrapped in asterisks. The header comment and the inline comment both describe that same fixed window. So the only way to get more or less context is to change the class itself, and that would change every message the program produces.

The fix is to carry the window width with the exception. A new int field holds the number of bytes shown on each side, next to mBuf and mOffset. It is initialised from a private constant of 16, so the two existing constructors pick up today's behaviour without being touched. The throw sites in the HS1, IrDA and Obex parsers all pass only a message, buffer and offset, and sometimes an inner exception. They keep getting exactly the string they get now.

To let a thrower choose the width, I add two overloads that take an extra int. One takes it after the offset. The other takes it after the offset and before the inner exception. Both chain to the existing constructors with : this(...) and then store the width, so the base message and inner-exception handling stay in one place. I considered a settable property instead. That would mean throwing sites build the exception, mutate it and then throw it, which is clumsy and unlike the one-line throws used throughout the program. A constructor argument fits how the class is already used. A get-only property exposes the chosen width so a test or a handler can read it back.

Overload resolution needs a check. The existing four-argument constructor ends in Exception and the new one ends in int. A call like new DeserializationException(msg, buf, offset, null) still binds only to the Exception overload, because null does not convert to int. An integer literal binds only to the new one. No current call changes meaning.

A negative width makes no sense. With the old arithmetic it would give start greater than end, the loop would print nothing, and the asterisk marker would vanish. Throwing ArgumentOutOfRangeException from the constructor of an exception is a bad idea, because it would hide the parse failure the caller was trying to report. So I clamp the width to zero with Math.Max. A width of zero is legitimate and means show only the byte at the offset.

The other edge is a very large width. mOffset + width in int arithmetic could wrap negative for something like int.MaxValue. Then end would be negative and the dump silently empty. I therefore compute both bounds in long and cast back to int. After clipping, start lies between 0 and mOffset, and end is at most mBuf.Length - 1, so the casts are safe. With the default width of 16 the long arithmetic gives exactly the same numbers as the current int arithmetic.

Worked examples, on a 100-byte buffer with offset 50. Under the present lines start is 34 and end is 66, so 33 bytes are printed with the 17th starred. Under the new lines with the default width the result is identical. With a width of 4, start is 46 and end is 54, so nine bytes are printed and the "buf[46:54]" prefix reflects that. With a width of 0, start and end are both 50 and the body is just the starred byte followed by the period. With a width of -3, the clamp gives the same output as 0. The inline comment's examples, offset 5 giving start 0 and end 21 and offset 95 giving 79 and 99, still hold for the default, so I keep them and say that they assume the default width.

Some behaviour does not change with this work. If mOffset is past the end of the buffer, which the "offset beyond end of buffer" throw can produce, end is clipped to the last byte and no byte is starred. If mOffset is negative, end can come out negative. Both cases behave as they do today. The hex formatting without zero padding, the null-buffer branch and the order of the base text also stay as they are.

A test should pin down several things. The old constructors still produce "buf[34:66]" for offset 50 in a 100-byte buffer. A width of 4 yields "buf[46:54]". A width of 0 prints only the starred byte. A negative width reads back as 0 through the property. A width of int.MaxValue dumps the whole buffer rather than nothing. Finally, the five-argument overload preserves the inner exception. The header comment needs updating, since it promises a fixed 16 bytes.

@@ -1,7 +1,8 @@
 /*
  * Carries a parse failure along with the byte buffer and offset where it happened. ToString uses
- * these to print a hex window of up to 16 bytes on each side of the offset, with the byte at the
- * offset wrapped in asterisks, ahead of the base exception text.
+ * these to print a hex window of bytes on each side of the offset, with the byte at the offset
+ * wrapped in asterisks, ahead of the base exception text. The window is 16 bytes on each side
+ * unless the thrower passes its own width, which is clamped to zero or more.
  */
 using System;
 using System.Text;
@@ -10,8 +11,11 @@
     {
     internal class DeserializationException : LanmeBexException
         {
+        private const int DefaultContextBytes = 16;
+
         private byte[] mBuf;
         private int mOffset;
+        private int mContextBytes = DefaultContextBytes;
 
         public DeserializationException(string msg, byte[] buf, int offset)
             : base(msg)
@@ -25,6 +29,27 @@
             {
             mBuf = buf;
             mOffset = offset;
+            }
+
+        public DeserializationException(string msg, byte[] buf, int offset, int contextBytes)
+            : this(msg, buf, offset)
+            {
+            mContextBytes = Math.Max(0, contextBytes);
+            }
+
+        public DeserializationException(string msg, byte[] buf, int offset, int contextBytes, Exception ex)
+            : this(msg, buf, offset, ex)
+            {
+            mContextBytes = Math.Max(0, contextBytes);
+            }
+
+        // Number of bytes shown on each side of the offset by ToString.
+        public int ContextBytes
+            {
+            get
+                {
+                return mContextBytes;
+                }
             }
 
         public override string ToString()
@@ -41,10 +66,11 @@
                 {
                 sb.Append("buf.Length = ").Append(mBuf.Length).Append("; ");
 
-                // Both ends are clipped to the buffer: offset 5 in a 100-byte buffer gives start 0
-                // and end 21, and offset 95 gives start 79 and end 99.
-                int start = Math.Max(0, mOffset - 16);
-                int end = Math.Min(mOffset + 16, mBuf.Length - 1);
+                // Both ends are clipped to the buffer: with the default width, offset 5 in a 100-byte
+                // buffer gives start 0 and end 21, and offset 95 gives start 79 and end 99. The sums are
+                // taken in long so that a very wide window cannot wrap around int.
+                int start = (int)Math.Max(0L, (long)mOffset - mContextBytes);
+                int end = (int)Math.Min((long)mOffset + mContextBytes, (long)mBuf.Length - 1);
 
                 sb.Append("buf[").Append(start).Append(":").Append(end).Append("]: ");
 
